The payroll deduction types repeat themselves more than they say anything. Health, pension and union entries each declare the same percentage and amount attributes separately, so a change to that pair has to be made three times and can drift. Every class also opens with the same three fully qualified attribute lines, which bury the one or two properties that matter. State the pair once and shorten the repeated declarations. The XML must stay exactly as it is, including attribute order and leaving out null values, and existing type names, property names and object initialisers must keep working.

These classes have one job: to give XmlSerializer the shape of the deductions part of a payroll document. There is no logic in them, so any duplication is duplication of declarations, and it comes in two forms. One is a real repeated concept, the percentage and amount pair. The other is the block of attributes at the top of every class, which is the same each time and takes more room than most of the bodies.

The pair is the part that matters. DeduccionesSalud, DeduccionesFondoPension and DeduccionesSindicatosSindicato all carry Porcentaje and Deduccion as string attributes. The comments already admit it: the pension type is described as having the same two attributes as the health type, and the union entry as repeating the pair used for health and pension. When comments have to say that three declarations are the same thing, the code ought to say it instead.

I put the pair in a public abstract base, DeduccionesPorcentual, and let the three types derive from it with empty bodies. It has to be public, because a public class cannot derive from a less accessible one. It is abstract because nobody should create a bare percentage and amount with no element to belong to. The three existing names stay as concrete classes, so properties and arrays typed with them still have the type they expect.

The obvious alternative is to collapse the three into one concrete class used everywhere. That would remove more lines, but it would break every place that names DeduccionesFondoPension or the union entry type, and it would lose the correspondence between a type and its place in the document. Making the pension type derive from the health type would be shorter still, but it would claim that a pension deduction is a health deduction, and a pension object could then be assigned where a health one is expected. A neutral base avoids both problems.

What decides whether this is safe is how XmlSerializer treats inherited members. It maps the base type's public properties first and then those of the derived type. All three derived classes add nothing of their own, so the order is simply the order in the base: Porcentaje, then Deduccion, as it is today. This is also why I move the whole pair and not just one property of it. Had a derived type kept a property that used to come before an inherited one, the written order would flip.

Take a health deduction built with Porcentaje "4" and Deduccion "40", which is how the existing tests fill it in. Under the present declarations its element carries Porcentaje="4" followed by Deduccion="40". With the inherited pair the serializer finds the same two properties with the same XmlAttribute marks in the same order, so the element carries exactly the same two attributes. The object initialiser compiles unchanged, because an inherited public setter can be used there just like a declared one.

The null case deserves the same check. A union entry with Porcentaje "1" and Deduccion left null writes only Porcentaje="1" today, because a null string attribute is omitted. That rule depends on the value and the XmlAttribute mark, not on which class declares the property, so the result is the same afterwards. An empty string is a different value and still produces an empty attribute in both arrangements. I move the remark about null properties onto the base, where it now applies to all three types at once.

Inheritance sometimes brings xsi:type into the output, so I want to be sure it does not here. The serializer adds that marker when the runtime type differs from the declared type of the member. The union array is declared with the concrete entry type, and the payroll deductions probably declare health and pension with their concrete types in the same way. No member is typed as the new base, so nothing should trigger the marker. Keeping the base out of member declarations is worth preserving, and its comment says it is never an element itself.

The base does not get XmlType with AnonymousType=true. Anonymous means a type defined inline under a single element, which suits the concrete classes but makes no sense for something that exists only to be extended. An anonymous type extending a named one is an ordinary arrangement for this serializer. The one effect is on a schema exported from these classes, which would show a named base type. The documents themselves do not carry that name.

The base does need Serializable. That attribute is not inherited, and a serializable class whose parent lacks it fails under runtime object serialization. The backing fields of the pair now belong to the base, so a binary stream of these three types would be laid out differently from one produced before. The purpose of these types is XML, so stored binary copies are very unlikely, but it is the one format consequence I can think of and worth a quick check.

The second form of repetition is the attribute header. Eleven classes spell out System.SerializableAttribute, System.ComponentModel.DesignerCategoryAttribute and System.Xml.Serialization.XmlTypeAttribute in full, although System.Xml.Serialization is already imported and XmlAttribute is used in its short form a few lines below. I import System and System.ComponentModel next to it and write the three attributes in one bracket. They are the same attribute classes with the same arguments, so what ends up in the metadata does not change.

I considered dropping some of those attributes, or moving them to a common parent for every class. Neither holds up. Serializable cannot be inherited, and the serializer reads XmlType from each class itself, so each type has to keep its own. Giving the list holders a parent merely to carry DesignerCategory would invent a relationship in order to save a few words. Removing it altogether would be a separate decision about tooling, so it stays on every class.

The comments need to follow the code. The header gains a sentence saying that the health, pension and union types take their pair from an abstract base that is not written as an element, since a reader would otherwise look for one. The health and pension summaries become short statements of what each type is. The union note moves from above the first property to above the class, because there is no longer a property there for it to describe.

A useful test serializes a document with one health deduction, one pension deduction and two union entries, and compares the text, so that attribute order and the absence of xsi:type are both pinned. One of the union entries should leave Deduccion null, to show that the attribute is omitted. Reading that text back and checking the values on the concrete types would cover the other direction. The existing construction of the health deduction with "4" and "40" should compile and behave as before without being touched.

@@ -3,19 +3,22 @@
  * Classes holding an array mark it with XmlElement, so the items appear as repeated sibling
  * elements directly inside the parent, one per entry, and a null array writes no children. Leaf
  * values are strings written as attributes or text exactly as given, with no parsing, rounding or
- * formatting.
+ * formatting. The health, pension and union entry types take their percentage and amount from one
+ * abstract base, which is never written as an element of its own.
  */
 namespace AlbeNia.UBL2.common.nomina.NominasIndividual
 {
+    using System;
+    using System.ComponentModel;
     using System.Xml.Serialization;
 
     /// <summary>
-    /// Percentage and amount, written verbatim.
+    /// Percentage and amount, written verbatim as attributes of whichever element the derived type
+    /// maps to; a null property leaves its attribute out rather than writing it empty. Only a base:
+    /// it is never an element itself, so it is not marked as an anonymous type.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class DeduccionesSalud
+    [Serializable, DesignerCategory("code")]
+    public abstract class DeduccionesPorcentual
     {
         [XmlAttribute()]
         public string Porcentaje { get; set; }
@@ -25,24 +28,22 @@
     }
 
     /// <summary>
-    /// Same two attributes as DeduccionesSalud; a null property leaves its attribute out rather
-    /// than writing it empty.
+    /// Health deduction: the shared percentage and amount, with nothing of its own.
     /// </summary>
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class DeduccionesFondoPension
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
+    public class DeduccionesSalud : DeduccionesPorcentual
     {
-        [XmlAttribute()]
-        public string Porcentaje { get; set; }
-
-        [XmlAttribute()]
-        public string Deduccion { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    /// <summary>
+    /// Pension deduction: the same pair as DeduccionesSalud, kept as a type of its own.
+    /// </summary>
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
+    public class DeduccionesFondoPension : DeduccionesPorcentual
+    {
+    }
+
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesSindicatos
     {
         /// <summary>
@@ -53,34 +54,23 @@
         public DeduccionesSindicatosSindicato[] Sindicato { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
-    public class DeduccionesSindicatosSindicato
+    /// <summary>
+    /// One union entry, with the same percentage and amount pair as the health and pension
+    /// deductions.
+    /// </summary>
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
+    public class DeduccionesSindicatosSindicato : DeduccionesPorcentual
     {
-        /// <summary>
-        /// Each union entry repeats the percentage and amount pair used for health and pension
-        /// deductions.
-        /// </summary>
-        [XmlAttribute()]
-        public string Porcentaje { get; set; }
-
-        [XmlAttribute()]
-        public string Deduccion { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesSanciones
     {
         [XmlElement("Sancion")]
         public DeduccionesSancionesSancion[] Sancion { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesSancionesSancion
     {
         /// <summary>
@@ -94,18 +84,14 @@
         public string SancionPriv { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesLibranzas
     {
         [XmlElement("Libranza")]
         public DeduccionesLibranzasLibranza[] Libranza { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesLibranzasLibranza
     {
         /// <summary>
@@ -119,9 +105,7 @@
         public string Deduccion { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesPagosTerceros
     {
         /// <summary>
@@ -132,18 +116,14 @@
         public string[] PagoTercero { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesAnticipos
     {
         [XmlElement("Anticipo")]
         public string[] Anticipo { get; set; }
     }
 
-    [System.SerializableAttribute()]
-    [System.ComponentModel.DesignerCategoryAttribute("code")]
-    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true)]
+    [Serializable, DesignerCategory("code"), XmlType(AnonymousType=true)]
     public class DeduccionesOtrasDeducciones
     {
         [XmlElement("OtraDeduccion")]
